A LogicTask that is removed before it is handed to a queue, or queued again after it has finished, never leaves that queue. canHandle() answers false for it forever, and calling removeTask() again does nothing, so the callback given to setRemovingCallback() is never invoked and the dead task is polled every frame.

Such a task should be cleared on the next pass: canHandle() returns true until the new callback has been told, and removeTask() then tells it exactly once. Registering the callback must not invoke it on the spot. Ordinary tasks must keep behaving as they do now.

The trouble is in how three members treat a task that is already removed. canHandle() returns !_removed && !isExecuting, so once _removed is set the answer is false for good. removeTask() returns at its first check when _removed is set. setRemovingCallback() only stores the delegate. Each of these is sensible alone, but together they leave no route by which a queue that receives the task after its removal can learn that the task is dead.

The documented contract already expects such a route. The comment on handleTask() says that true means there is nothing to do because the task is already removed, and that it has to be taken out of the queue. A caller that asks canHandle() first never gets that answer, because canHandle() turns the removed task away. LogicSession does ask first: it checks canHandle(), keeps the result of handleTask(), calls removeTask(), and in addTask() hands over its _taskRemoving callback. So a task cancelled between creation and queuing probably sits in its list for the rest of the session.

Take a task that is created, cancelled with removeTask(), and then given a callback. At the moment of cancellation _removingCallback is null, so nobody is told, and _removed becomes true. After setRemovingCallback(cb), canHandle() gives false on the first poll and on every later one. Even a direct second removeTask() leaves through the early return, so cb is called zero times. A finished task that is queued again ends up the same way: the earlier callback has been used, and the newly registered one never is.

What is missing is one piece of state: whether the currently registered callback still has to hear about a removal that has already happened. I keep that in a private bool, _removalPending. setRemovingCallback() sets it to true when the task is already removed and the callback is not null, and to false otherwise. While it is true, canHandle() lets the removed task through, and removeTask() delivers the notice and clears it. With the new lines the cancelled task above answers true from canHandle(), handleTask() returns true by its contract, removeTask() calls cb once, and from then on canHandle() is false again.

The obvious shortcut is to call the callback straight from setRemovingCallback() when the task is already removed. I avoid that because it depends on the order of work inside the queue. If the queue registers its callback before it puts the task into its list, an immediate notice would try to remove something that is not there yet, and the task would then be added and stay. Waiting for the next pass works with either order and uses the polling sequence the session already has. The comment on setRemovingCallback() should say so, since a caller could reasonably expect either behaviour.

Making canHandle() return true for every removed task would be simpler still, but too broad. A task whose queue has already been told would look ready for work again to anyone still holding it, and a removed task with no callback would report itself ready forever. Tying the answer to the pending notice limits the change to the case that is broken. In the removed branch I also leave isExecuting out of the decision. Its getter is virtual and may reflect a mark shared between tasks of one type, and a dead task should not have to wait for a live one to finish before it is cleared.

The normal path has to stay as it is. For a task with a registered callback, the first removeTask() still sets _removed, drops the execution mark if the task had started, clears the flags and only then notifies. I set the pending mark after _flags.Clear(), so if something calls removeTask() again while the mark is being dropped, that inner call still returns silently as it does today. The helper that delivers the notice clears the mark before invoking the delegate, so a callback that calls removeTask() again does not receive a second notice. With one callback registered and two calls to removeTask(), the count is one, as now.

Subclasses deserve a thought, since both methods are virtual. UpdateCallbackTask checks base.canHandle() first and may add conditions of its own; a removed task then waits until those hold, which is no worse than waiting forever. An override that skips the base method, which CustomTask might do, would not benefit, and that still has to be checked. The usual opening of handleTask(), which returns true when the base does, keeps a removed task from doing any real work.

A few comments need to move with the behaviour. The one on isRemoving says a removed task is no longer processed, which stops being strictly true, because a queue may still pass it through once to clear it. The class summary and the comments on canHandle(), handleTask() and removeTask() should describe the same sequence, because authors of subclasses rely on them.

Tests should pin down the cancelled-then-registered sequence: no call during setRemovingCallback(), canHandle() true, one call on removeTask(), then canHandle() false and no further calls. The same sequence should hold for a task that finished under one callback and was then given another, with the first callback not called again. Registering null on a removed task should leave canHandle() false and removeTask() harmless. An ordinary live task should still notify once, with its flags already cleared when the callback runs.

@@ -6,6 +6,8 @@
     /// Задача очереди LogicSession. Каждый кадр сессия спрашивает canHandle(); если можно, вызывает handleTask().
     /// handleTask() == true - задача выполнена и удаляется (removeTask); false - задача продолжается
     /// (обычно ждёт ответа игрока или сервера) и сама вызовет removeTask(), когда закончит.
+    /// Задача, удалённая ещё до постановки в очередь, уходит из неё тем же путём: canHandle() и
+    /// handleTask() возвращают true, а removeTask() извещает очередь.
     /// Наследники переопределяют canHandle/handleTask, начиная с вызова базовых:
     /// "if (base.handleTask()) return true;".
     /// </summary>
@@ -20,6 +22,8 @@
         private bool _isExecuting;
         private bool _started;
         private bool _removed;
+        // Задача уже удалена, но текущий _removingCallback об этом ещё не извещён.
+        private bool _removalPending;
         private Action<LogicTask> _removingCallback;
 
         protected LogicTask()
@@ -36,7 +40,10 @@
             set { _isExecuting = value; }
         }
 
-        /// <summary>Задача удалена (выполнена или отменена) и больше не обрабатывается.</summary>
+        /// <summary>
+        /// Задача удалена (выполнена или отменена) и своей работы больше не делает. Очередь, получившая
+        /// её уже удалённой, ещё раз обработает её, только чтобы убрать.
+        /// </summary>
         public bool isRemoving
         {
             get { return _removed; }
@@ -47,20 +54,34 @@
             return _flags.Is(flags);
         }
 
-        /// <summary>Кого известить, когда задача удаляется (очередь сессии).</summary>
+        /// <summary>
+        /// Кого известить, когда задача удаляется (очередь сессии). Если задача уже удалена, callback
+        /// не вызывается сразу (очередь может ещё не успеть её добавить): его вызовет
+        /// следующий removeTask().
+        /// </summary>
         public void setRemovingCallback(Action<LogicTask> callback)
         {
             _removingCallback = callback;
-        }
-
-        /// <summary>Можно ли обработать задачу сейчас: она не удалена и ещё (или уже не) выполняется.</summary>
-        public virtual bool canHandle()
-        {
-            return !_removed && !isExecuting;
+            _removalPending = _removed && callback != null;
         }
 
         /// <summary>
-        /// Начинает выполнение. true - делать нечего (задача уже удалена), её надо убрать из очереди;
+        /// Можно ли обработать задачу сейчас: она не удалена и ещё (или уже) не выполняется.
+        /// Удалённую задачу можно обработать, только пока её очередь не извещена об удалении;
+        /// чужой признак выполнения ей при этом не мешает.
+        /// </summary>
+        public virtual bool canHandle()
+        {
+            if (_removed)
+            {
+                return _removalPending;
+            }
+            return !isExecuting;
+        }
+
+        /// <summary>
+        /// Начинает выполнение. true - делать нечего (задача уже удалена), её надо убрать из очереди
+        /// вызовом removeTask();
         /// false - задача отмечена выполняющейся, наследник делает свою работу.
         /// </summary>
         public virtual bool handleTask()
@@ -74,11 +95,15 @@
             return false;
         }
 
-        /// <summary>Завершает задачу: снимает признак выполнения и флаги и убирает её из очереди (один раз).</summary>
+        /// <summary>
+        /// Завершает задачу: снимает признак выполнения и флаги и убирает её из очереди (один раз).
+        /// Для уже удалённой задачи только извещает очередь, если та ещё не извещена.
+        /// </summary>
         public virtual void removeTask()
         {
             if (_removed)
             {
+                notifyRemoved();
                 return;
             }
             _removed = true;
@@ -88,10 +113,20 @@
             }
             _flags.Clear();
 
-            if (_removingCallback != null)
+            _removalPending = _removingCallback != null;
+            notifyRemoved();
+        }
+
+        /// <summary>Извещает текущий callback об удалении, если он его ещё ждёт.</summary>
+        private void notifyRemoved()
+        {
+            if (!_removalPending)
             {
-                _removingCallback(this);
+                return;
             }
+            // Сбрасываем до вызова: callback может снова вызвать removeTask().
+            _removalPending = false;
+            _removingCallback(this);
         }
     }
 }
